Once a text effect is created, its string cannot change. A popup that should count up while it shows, like a combo or score tally, has to be thrown away and rebuilt, which restarts its fade-on. The text should be replaceable mid-effect and stay centred.

The string is fixed in the constructor, and `_origin` is worked out once there as half of `_font.MeasureString(text)`. Every placement of the text rests on that value. FadeLeft rebuilds `_offset` from `_origin` on each Update. RotatedDropFlash sets `_offset` once, to `_origin.X` and `centerAdjust`, and never touches it again. Only `Duration` and `IsDisposed` are exposed, so the only way to show a new value is to dispose the effect and build another. That resets `_totalTime`, and the player sees a fresh fade-on and spin for every tick of a counter.

I want a public `Text` property with a getter and a setter. The setter stores the string and measures it again. For RotatedDropFlash it also writes a new X into `_offset`. A separate origin field or a setter that rebuilds the whole effect would be heavier than needed. The only stored value that depends on the string outside the per-type updates is that one offset. Its Y is always `centerAdjust`, because nothing after the constructor changes it. So I can keep `_offset.Y` and avoid storing `centerAdjust` in a new field. FadeLeft needs nothing extra: its next Update rebuilds `_offset` from the new `_origin`. The ScreenManager probably updates before it draws, so the change shows in the same frame. Timing, opacity, rotation and scale stay as they are, so the effect keeps its place in whichever phase it is in.

For example, suppose "10" measures 20 by 16. The origin is then (10, 8), and a RotatedDropFlash has offset (10, centerAdjust). If the string becomes "100" and measures 30 by 16, the origin becomes (15, 8) and the offset becomes (15, centerAdjust). The wider text stays centred on `_drawPos`. Today the only choice is a new effect starting again at opacity 0, rotation 1 and scale 3.

Setting null throws inside `MeasureString`, as the constructor would. After Dispose the font is null, so setting text then is a caller error and I leave it alone. The constructor comment about `_origin` needs a note that the value is now measured again when the text changes. A test should pin down that a RotatedDropFlash offset keeps its Y and moves its X to the new half-width. It should also check that the effect's phase is unchanged.

@@ -56,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// The displayed text. Setting it measures the new string again so the text stays
+        /// centered, without restarting the effect's timing.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                _text = value;
+                _origin = _font.MeasureString(value) / 2f;
+                // RotatedDropFlash never rebuilds its offset in Update, so move its X here and
+                // keep the vertical centerAdjust. FadeLeft picks up the new origin on its next
+                // Update.
+                if (_type == TextEffectType.RotatedDropFlash)
+                    _offset = new Vector2(_origin.X, _offset.Y);
+            }
+        }
+
         public TextEffect(TextEffectType type, SpriteFont font, Color backColor, Color color, Vector2 position, float fadeOn, float duration, float fadeOff, string text, float scale, float maxOpacity, float holdDist, float centerAdjust)
         {
             _type = type;
@@ -71,7 +93,7 @@
             _scale = scale;
             _maxOpacity = maxOpacity;
             // Half the measured text size, which is the text's center. FadeLeft offsets are built
-            // from it.
+            // from it. It is measured again whenever Text is set.
             _origin = _font.MeasureString(text) / 2f;
             _holdDist = holdDist;
 
